The entries in the relation menu show only each relation's own text and an icon, so relations with similar names are hard to tell apart. Hovering over an entry should show which data sources and columns it links, child side first, so users can pick correctly.

Each relation's menu entry gets its header from relation.ToString(), an icon, the relation itself in Tag and a bold weight when it is the current choice. Nothing there spells out the two sides of the link. ToString() probably gives a name or alias, and such names are often generic, so two entries called "Relation" and "Relation1" leave the user guessing, even though the relation object already holds the sources and columns.

I prefer a tooltip to a longer header. The header stays the short text people already recognise, the menu keeps its width, and the detail appears only on hover. The text is made of source and column names plus punctuation, so it needs no localized string. I put the child first because the menu is mostly used from the child's point of view, and I join the sides with an arrow so the direction is clear.

Take a relation "Relation" whose child source is Orders with column CustomerID and whose parent source is Customers with column ID. Today its entry reads "Relation" and has no tooltip set. With the change the header is the same and the tooltip reads "Orders (CustomerID) -> Customers (ID)". With two key columns on the child side, that side becomes "Orders (CustomerID, Region)".

Relations in a half-edited dictionary may be incomplete, and building the text must not stop the menu from opening. If either source is missing I return null, which in WPF simply means no tooltip. If a side has a null or empty column array, only the source name is shown, without empty brackets. A test should pin down the single-column and multi-column texts, the side without columns, and the missing source. It should also check that the header, Tag and bold marking are as before, since the click handler depends on Tag.

@@ -114,6 +114,7 @@
                     Header = relation.ToString(),
                     Icon = icon,
                     Tag = relation,
+                    ToolTip = GetRelationToolTip(relation),
                     FontWeight = relation == this.dataRelation.DataRelation ? FontWeights.Bold : FontWeights.Normal,
                 };
                 item.Click += OnSetDataRelation;
@@ -125,6 +126,26 @@
             menu.PlacementTarget = this.button;
             menu.Placement = PlacementMode.Bottom;
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Describes what the relation links, child side first. Returns null, which means no
+        /// tooltip, when one of its data sources is missing.
+        /// </summary>
+        private static string GetRelationToolTip(StiDataRelation relation)
+        {
+            if (relation.ChildSource == null || relation.ParentSource == null)
+                return null;
+
+            return GetSideText(relation.ChildSource, relation.ChildColumns) + " -> " +
+                GetSideText(relation.ParentSource, relation.ParentColumns);
+        }
+
+        private static string GetSideText(StiDataSource source, string[] columns)
+        {
+            return columns == null || columns.Length == 0
+                ? source.Name
+                : source.Name + " (" + string.Join(", ", columns) + ")";
         }
 
         private void OnSetNull(object sender, RoutedEventArgs e)
